When the player moves on with next or retries with restart, saved arrows below 24 or 12 are raised to those counts. Both floors are fixed in code. Designers should be able to set them per scene in the inspector, including turning the top-up off, without editing the script.

Today next reads the saved "noOfArrowss" count. If it is below 24, it sets StatsControl.noOfArrows to 24 and writes that back; otherwise it loads the saved value. restart does the same with 12. The only way to change either floor is to edit those literals. The floors also apply in every scene that uses this controller, so a hard level and a tutorial level cannot give different amounts.

I want two public int fields on the controller, minArrowsOnNext and minArrowsOnRestart. Their initializers are 24 and 12. Unity shows them in the inspector, so each scene's instance can be tuned. I will keep the rest of the logic as it is: the comparison against the saved pref, the write-back and the Save call. Only the literals are replaced. I considered static fields to match the many statics here, but statics cannot be set per scene in the inspector, and nothing outside reads these values. So instance fields fit better. Existing scene objects lack the new fields, so they should probably deserialize to the initializer values, and current behaviour stays the same unless someone changes the numbers.

No clamp is needed. A floor of 0 naturally disables the top-up: with saved 0, the test 0 < 0 is false, so the saved 0 is loaded. A negative floor behaves the same way. The explanatory comment above the check in next quotes 24 and 12 as fixed values, so I will reword it in terms of the fields and keep the worked example as the defaults. The pref key "noOfArrowss" stays unchanged because saved data depends on it.

Examples. With the defaults and saved 10, next gives 24 and restart gives 12, the same as today. Saved 30 is kept by both. If a scene sets minArrowsOnNext to 40, saved 30 now becomes 40 on next and is written back, where today it would stay 30. A test should pin down the default results (10 → 24 and 12, 30 → 30) and check that a floor of 0 leaves a saved 0 untouched.

@@ -43,6 +43,11 @@
 	public bool levelComplete,levelFailAds;
 	public static bool levelFailed;
 	public static int totalArrows;
+	/// <summary>
+	/// Least arrows carried into the next level (next) or a retry (restart); saved counts below
+	/// these are raised to them. Set to 0 to turn the top-up off.
+	/// </summary>
+	public int minArrowsOnNext = 24, minArrowsOnRestart = 12;
 	public Texture CoinsTexture;
 	public CapsuleCollider playerCapsule;
 	public Texture2D targetPointer;
@@ -556,10 +561,11 @@
 			levelComplete = true;
 		}
 
-		// Saved arrows below 24 are raised to 24 here; restart() raises those below 12 to 12. For
-		// example, saved 10 gives 24 on next and 12 on restart; saved 30 is kept by both.
-		if (PlayerPrefs.GetInt ("noOfArrowss") <24) {
-						StatsControl.noOfArrows=24;
+		// Saved arrows below minArrowsOnNext are raised to it here; restart() raises those below
+		// minArrowsOnRestart to that. With the defaults 24 and 12, saved 10 gives 24 on next and
+		// 12 on restart; saved 30 is kept by both.
+		if (PlayerPrefs.GetInt ("noOfArrowss") <minArrowsOnNext) {
+						StatsControl.noOfArrows=minArrowsOnNext;
 			PlayerPrefs.SetInt ("noOfArrowss",StatsControl.noOfArrows);
 						PlayerPrefs.Save ();
 				} else
@@ -600,8 +606,8 @@
 				} else
 						Application.LoadLevel (Application.loadedLevel);
 
-		if (PlayerPrefs.GetInt ("noOfArrowss") <12) {
-						StatsControl.noOfArrows=12;
+		if (PlayerPrefs.GetInt ("noOfArrowss") <minArrowsOnRestart) {
+						StatsControl.noOfArrows=minArrowsOnRestart;
 			PlayerPrefs.SetInt ("noOfArrowss",StatsControl.noOfArrows);
 						PlayerPrefs.Save ();
 				} else
